The live detail page repeats the same logic in several places, which makes it hard to change safely. The up and down direction branches each split the station string and pick out the end station and boarding stop in the same way. The "how far from the start of the line" distance is computed and formatted separately for the bus and for the rider. The rider's station order is parsed from text again and again. The near-bus handler also writes one message in two separate switch cases. Each of these should live in one place, and everything the page shows must stay exactly as it is today.

This page does three things, and each one repeats itself. When the first LiveDetail response arrives, it chooses a direction. In the "1" branch it splits _strUpperLine on '-'. In the other branch it splits _strDownLine. After that, both branches run the same steps: show the last station as the end station, turn the 1-based station order into an index, and show the boarding stop if the index is in range. The two branches differ only in the direction text and in which string they split. The station handling is about a dozen lines, written out twice.

The distance display has the same problem. The timer tick measures from mapPolyline.Locations[0] to a GeoCoordinate made from _GPSY and _GPSX, formats it with "#0.00" and wraps it in "{0}公里". watcher_PositionChanged does the same for the phone's position. If someone later changes the unit or the precision, they must remember to change both places.

The near-bus handler parses busLineQueryParam.getStationOrder() three times: once in the "already past the stop" check, once for stationCount, and once in the status-0 comparison. The constructor parses it twice more, once per branch. Cases 1 and 2 of the switch hold the same format string. The "暂无信息" placeholder is typed in three places.

The bus-distance update also has an odd shape. The handler already posts to the dispatcher with Dispatcher.BeginInvoke, and inside that lambda it calls Dispatcher.BeginInvoke a second time just to set tbkBusDistance. The outer lambda is already on the UI thread, so the inner post only delays the assignment by one dispatcher turn. The page shows nothing different because of it.

Here is my plan. I add a small method that returns the parsed station order. I add a method that takes a '-'-separated line, stores it in stations, and fills the end-station and boarding-stop text. I add a method that returns the formatted "N.NN公里" distance from the polyline's first point. I also add a private constant for the placeholder text. The two direction branches then keep only their direction text and one call with the right line string. The tick handler sets tbkBusDistance directly inside the existing dispatcher callback. The watcher handler calls the same distance formatter.

I thought about an alternative for the direction branches. The code could pick the line string first with a conditional and then fall into one shared block. That would merge the branches completely, but it moves the direction text away from the condition that decides it, and the branches still need different direction text anyway. Keeping the if/else with one helper call in each branch reads more plainly, and it keeps the existing "1" versus everything-else rule easy to see. That rule must not change: "0", "" and any other value must still take the down branch.

For the distance I return the formatted string instead of writing to a TextBlock. The two callers write to different TextBlocks, tbkBusDistance and tbkSelfDistance, and a returned string is simpler than passing the target in. The helper keeps the same GetDistance call, the same "#0.00" format and the same "{0}公里" wrapper. A bus at 1.234 km still shows "1.23公里", and 0.5 still shows "0.50公里".

The near-bus handler needs the most care. Today one condition chains four tests: stations == null, stationIndex < 0, stationIndex >= stations.Length, and rTimeInfo.getIndex() greater than the parsed order. Because || short-circuits, the order is parsed only when the first three tests pass. If I parsed the order once at the top of the handler, a malformed order would throw in cases that today quietly show the placeholder. That probably cannot happen, because the constructor parses the same order before the timer ever starts. Still, I don't want to rely on that. So I split the check in two. First come the null and range tests, which show the placeholder and return. Then the order is parsed into a local. Then comes the "bus already past the stop" test, which also shows the placeholder and returns. The order of evaluation and every outcome stay the same, and the order is parsed once per response instead of up to three times.

Here are the near-bus numbers with order "5". With index 3 and status 1, stationIndex is 2. None of the bail-out tests fire, stationCount is 5 − 3 + 1 = 3, and the text is "3站[开往 stations[2]]", before and after. With index 6, the "past the stop" test fires and the text is "暂无信息" in both versions. With index 5 and status 0, the order equals the index, so the text is "已到乘车站[...]". With status 1 or 2 the text is the same heading-to string. That is why cases 1 and 2 can share one body as stacked labels. Status -1, which comes from an empty status type, still reaches the default case and shows the placeholder.

For the station helper, take the up line "A-B-C" with order "3". Today the up branch gives stations {A, B, C}, end station C, waitIndex 2, and boarding stop C. After the change, ShowStations("A-B-C") gives the same values and still assigns the stations field. The field matters because the tick handler indexes stations and the Loaded handler checks it for null before restarting the timer. With order "7", waitIndex 6 is out of range, so the boarding-stop text stays as it was, just as today. The helper keeps the stations.Count() > 0 guard and the delimeter.ToArray() split unchanged, so splitting behaves the same.

The placeholder constant is used for every "暂无信息" write in the near-bus handler. That covers both bail-out paths, the default case, and the branch for a missing real-time response. The crowding placeholder "暂无" and the location texts "未知" and "正在获取..." are different strings, so I leave them alone. The constant only names a value that was already repeated. It does not change what is shown.

Some comments have to move. The notes about splitting on '-', the 1-based order and out-of-range indices now belong on the station helper. The two-decimal note goes with the distance helper. The remark about _GPSY as latitude stays where the coordinate is built. The comment in watcher_PositionChanged still describes what it shows, so it stays. No member that other code might use changes its name or signature. The new members are private, and the request objects, query types and the fields read from CommonParameter stay exactly as they are.

To pin this down, a test should feed an up-direction response with "A-B-C" and order "3" and check that the end station is C and the boarding stop is C. The same test should run with _upperOrDownLine set to "0" and to "", checking that the down string is used and the direction text is "下行". For the tick, it should check that a bus 0.5 km from the first polyline point shows "0.50公里". For the near-bus text it should cover order 5 with index 3 and statuses 1 and 2, order 5 with index 5 and status 0, index 6, index 0, and an empty status type. Each should give the texts worked out above.

@@ -39,6 +39,10 @@
         private MapPolyline mapPolyline;
         private GeoCoordinateWatcher watcher;
         private String[] stations;//an array include all stations
+        /// <summary>
+        /// Placeholder shown when nothing is known about the nearest bus.
+        /// </summary>
+        private const String NoInfoText = "暂无信息";
 
         public LiveDetailPage()
         {
@@ -74,37 +78,12 @@
                             if (busInfoAndPos._upperOrDownLine == "1")
                             {
                                 tbkDirection.Text = "上行";
-                                String delimeter = "-";
-                                // Splitting on '-' turns "A-B-C" into three stations, and the last
-                                // one is shown as the end station.
-                                stations = busInfoAndPos._strUpperLine.Split(delimeter.ToArray());
-                                if (stations.Count() > 0)
-                                {
-                                    tbkEndStation.Text = stations.Last();
-                                    // Station order is 1-based, so order "3" gives index 2, the
-                                    // third station. An out-of-range index leaves the
-                                    // boarding-stop text unchanged.
-                                    int waitIndex = int.Parse(busLineQueryParam.getStationOrder()) - 1;
-                                    if (waitIndex >= 0 && waitIndex < stations.Length)
-                                    {
-                                        tbkWaitStation.Text = stations[waitIndex];
-                                    }
-                                }
+                                ShowStations(busInfoAndPos._strUpperLine);
                             }
                             else
                             {
                                 tbkDirection.Text = "下行";
-                                String delimeter = "-";
-                                stations = busInfoAndPos._strDownLine.Split(delimeter.ToArray());
-                                if (stations.Count() > 0)
-                                {
-                                    tbkEndStation.Text = stations.Last();
-                                    int waitIndex = int.Parse(busLineQueryParam.getStationOrder()) - 1;
-                                    if (waitIndex >= 0 && waitIndex < stations.Length)
-                                    {
-                                        tbkWaitStation.Text = stations[waitIndex];
-                                    }
-                                }
+                                ShowStations(busInfoAndPos._strDownLine);
                             }
                             tbkBusNumber.Text = busInfoAndPos._busNumber;
                             tbkUpStations.Text = busInfoAndPos._strUpperLine;
@@ -165,14 +144,8 @@
                         if (busInfoAndPosVector.get_BusInfoAndPosVector().Count > 0)
                         {
                             BusInfoAndPos busInfoAndPos = busInfoAndPosVector.get_BusInfoAndPosVector().First();
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                // The bus position becomes a GeoCoordinate with _GPSY as latitude.
-                                // The distance is formatted to two decimals, so 1.234 shows as
-                                // "1.23" and 0.5 as "0.50".
-                                String distance = CommonFunctions.GetDistance(mapPolyline.Locations[0], new GeoCoordinate(busInfoAndPos._GPSY, busInfoAndPos._GPSX)).ToString("#0.00");
-                                tbkBusDistance.Text = string.Format("{0}公里", distance);
-                            });
+                            // The bus position becomes a GeoCoordinate with _GPSY as latitude.
+                            tbkBusDistance.Text = FormatDistanceFromStart(new GeoCoordinate(busInfoAndPos._GPSY, busInfoAndPos._GPSX));
                         }
                     });
                 }
@@ -206,23 +179,30 @@
                         // The real-time index is 1-based like the station order, so it is shifted
                         // down by one to index stations.
                         int stationIndex = rTimeInfo.getIndex() - 1;
+                        if (stations == null || stationIndex < 0 || stationIndex >= stations.Length)
+                        {
+                            tbkNearBus.Text = NoInfoText;
+                            return;
+                        }
+                        // The station order is parsed only once the index is known to name a
+                        // station.
+                        int stationOrder = GetStationOrder();
                         // A bus already past the rider's stop is no longer coming to it.
-                        if (stations == null || stationIndex < 0 || stationIndex >= stations.Length
-                            || rTimeInfo.getIndex() > int.Parse(busLineQueryParam.getStationOrder()))
-                        {
-                            tbkNearBus.Text = "暂无信息";
+                        if (rTimeInfo.getIndex() > stationOrder)
+                        {
+                            tbkNearBus.Text = NoInfoText;
                             return;
                         }
                         string stationName = stations[stationIndex];
                         // Counts stations from the bus's position to the rider's stop inclusive.
                         // With order 5 and index 3, this gives 3 and names stations[2].
-                        int stationCount = (int.Parse(busLineQueryParam.getStationOrder()) - rTimeInfo.getIndex() + 1);
+                        int stationCount = stationOrder - rTimeInfo.getIndex() + 1;
                         switch (status)
                         {
                             case 0://到达
                                 // Status 0 at the rider's own stop shows the
                                 // arrived-at-boarding-stop text instead of a count.
-                                if (int.Parse(busLineQueryParam.getStationOrder()) == rTimeInfo.getIndex())
+                                if (stationOrder == rTimeInfo.getIndex())
                                 {
                                     tbkNearBus.Text = string.Format("已到乘车站[{0}]", stationName);
                                 }
@@ -233,13 +213,11 @@
                                 break;
                             // Statuses 1 and 2 produce the same heading-to text.
                             case 1://开往
-                                tbkNearBus.Text = string.Format("{0}站[开往 {1}]", stationCount, stationName);
-                                break;
                             case 2://开往
                                 tbkNearBus.Text = string.Format("{0}站[开往 {1}]", stationCount, stationName);
                                 break;
                             default:
-                                tbkNearBus.Text = "暂无信息";
+                                tbkNearBus.Text = NoInfoText;
                                 break;
                         }
                     });
@@ -249,7 +227,7 @@
                     // A missing real-time response resets the nearest-bus text to the placeholder.
                     Dispatcher.BeginInvoke(() =>
                     {
-                        tbkNearBus.Text = "暂无信息";
+                        tbkNearBus.Text = NoInfoText;
                     });
                 }
             };
@@ -260,8 +238,47 @@
             // Distance from the polyline's first point to the phone, formatted to two decimals
             // like the bus distance.
             GeoCoordinate selfLocation = new GeoCoordinate(e.Position.Location.Latitude, e.Position.Location.Longitude);
-            String distance = CommonFunctions.GetDistance(mapPolyline.Locations[0], selfLocation).ToString("#0.00");
-            tbkSelfDistance.Text = string.Format("{0}公里", distance);
+            tbkSelfDistance.Text = FormatDistanceFromStart(selfLocation);
+        }
+
+        /// <summary>
+        /// 1-based position of the rider's stop, parsed from the shared route query.
+        /// </summary>
+        private int GetStationOrder()
+        {
+            return int.Parse(busLineQueryParam.getStationOrder());
+        }
+
+        /// <summary>
+        /// Splits a station string on '-', so "A-B-C" gives three stations, and stores them in
+        /// stations. The last one is shown as the end station and the one at the rider's station
+        /// order as the boarding stop.
+        /// </summary>
+        private void ShowStations(String line)
+        {
+            String delimeter = "-";
+            stations = line.Split(delimeter.ToArray());
+            if (stations.Count() > 0)
+            {
+                tbkEndStation.Text = stations.Last();
+                // Station order is 1-based, so order "3" gives index 2, the third station. An
+                // out-of-range index leaves the boarding-stop text unchanged.
+                int waitIndex = GetStationOrder() - 1;
+                if (waitIndex >= 0 && waitIndex < stations.Length)
+                {
+                    tbkWaitStation.Text = stations[waitIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the polyline's first point to the given location, formatted to two
+        /// decimals, so 1.234 shows as "1.23公里" and 0.5 as "0.50公里".
+        /// </summary>
+        private String FormatDistanceFromStart(GeoCoordinate location)
+        {
+            String distance = CommonFunctions.GetDistance(mapPolyline.Locations[0], location).ToString("#0.00");
+            return string.Format("{0}公里", distance);
         }
 
         void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
